A reward slot copes badly with two setup mistakes. If the slot object lacks its star effect loader, the reveal dies on a null reference after the sound has played, so the player never sees the reward, whether the reveal is played or skipped. If a chest rarity has no sprite, the resulting error names neither the rarity nor the slot, and the slot still reports the rejected rarity afterwards. A missing decoration should not hide a reward, and both mistakes should name the object at fault. An unknown rarity must still raise KeyNotFoundException.

Both reveal paths, PlayAnimation and SkipAnimation, do the same thing first: they play sys_orb_revival, fetch an XffectLoaderOnNgui with GetComponent and call LoadEffect on the result straight away. GetComponent gives null when the component is absent, so the call throws a NullReferenceException. Everything that matters to the player comes after that call: activating view, writing bonusContentName into name, showing the background. A slot object that was set up without the loader therefore makes its sound and then stays unrevealed.

The star is decoration and the reward is the content, so the failure is out of proportion to the mistake. I want the missing loader reported as an error and the reveal carried through. Since the two paths hold the same pair of lines, I move them into one private method, LoadStarEffect, which checks the loader, logs and returns if it is missing, and otherwise loads ui_common_star as today. Checking in both places separately would mean two copies of the message that can drift apart.

I considered wrapping the effect in a try/catch so that no failure at all could stop the reveal. That would also swallow faults inside LoadEffect, which belong to the loader and which this view can't judge. An explicit null check covers exactly the condition the view owns, namely how its own object is put together. I also leave the effect ahead of the reveal rather than moving it to the end, so a correctly built slot goes through the same steps in the same order.

The second weakness is in the chestType setter. It stores value in _chestType and only then indexes RarityTypeToSpriteName. For a rarity the table lacks, the indexer throws with the framework's own text, which says nothing about chests or about which slot was being filled. By then _chestType already holds the rejected rarity, so the getter reports a chest that the sprite doesn't match. QuestRewardDialogController keeps a list of these views, so knowing which slot failed is useful.

Take a slot object called Reward3 with its chest at normal, and assign a rarity outside the table whose text form is 9. Under the present lines the indexer throws, chestType then reads 9, and the sprite is still treasure_000. Under the new lines the lookup fails first and the KeyNotFoundException reads "RewardItemView on 'Reward3' has no chest sprite for rarity '9'." Afterwards chestType still reads normal, in step with the sprite. I keep the exception type because the table's comment promises it and a caller may catch it; falling back to some default chest would show the player a wrong rarity.

The none entry needs care. It is in the table with a null sprite name on purpose, because null clears the sprite. So the test has to be whether TryGetValue finds the key, not whether the name it yields is null. With that, assigning none still stores none and sets spriteName to null, and medium still gives treasure_002.

One trap is in the messages themselves. In this class, name is the text view that shows the reward's name, not the Unity object name, so a message built from name would print the wrong thing. Both messages go through gameObject.name, and I note the reason next to the log call. I also pass gameObject as the log context, so that selecting the entry in the editor leads to the faulty object. The summary above the table has to mention that a rejected rarity leaves the slot as it was.

Tests should pin down four things. A slot without the loader, once revealed through either path, logs the error and has its content view and background active. A slot with the loader behaves as before and logs nothing. An unmapped rarity raises KeyNotFoundException with the rarity and object name in the message, and leaves chestType at its earlier value. And none is accepted. The existing test already starts PlayChestAnimation and PlayAnimation as coroutines, and neither signature changes, so it should need no adjustment.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Maps each rarity to its chest sprite; none clears the sprite, and a rarity missing from the
-    /// table makes the chestType setter throw KeyNotFoundException.
+    /// table makes the chestType setter throw a KeyNotFoundException that names the rarity and the
+    /// slot object, leaving the slot as it was.
     /// </summary>
     static Dictionary<RarityType, string> RarityTypeToSpriteName = new Dictionary<RarityType, string>
       {
@@ -58,8 +59,17 @@
     {
       set
       {
+        // A null sprite name is valid (none), so only a missing key counts as an error.
+        string spriteName;
+        if (!RarityTypeToSpriteName.TryGetValue(value, out spriteName))
+        {
+          throw new KeyNotFoundException(
+            "RewardItemView on '" + gameObject.name + "' has no chest sprite for rarity '" +
+            value + "'.");
+        }
+        // Stored only after the lookup, so a rejected rarity never shows up in the getter.
         _chestType = value;
-        chest.spriteName = RarityTypeToSpriteName[value];
+        chest.spriteName = spriteName;
       }
       get
       {
@@ -111,8 +121,7 @@
     {
       SyAudio.PlaySystemSE("sys_orb_revival");
 
-      var loader = GetComponent<XffectLoaderOnNgui>();
-      loader.LoadEffect("ui_common_star");
+      LoadStarEffect();
 
       view.gameObject.SetActive(true);
       name.text = view.bonusContentName;
@@ -133,13 +142,31 @@
         return;
       }
       SyAudio.PlaySystemSE("sys_orb_revival");
-      var loader = GetComponent<XffectLoaderOnNgui>();
-      loader.LoadEffect("ui_common_star");
+      LoadStarEffect();
 
       view.gameObject.SetActive(true);
       name.text = view.bonusContentName;
       background.gameObject.SetActive(true);
       chest.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Starts the star effect of the reveal. The effect is only decoration, so a slot without a
+    /// loader is reported as an error and the caller goes on to show the reward.
+    /// </summary>
+    void LoadStarEffect()
+    {
+      var loader = GetComponent<XffectLoaderOnNgui>();
+      if (loader == null)
+      {
+        // In this class "name" is the text view, so the object name is read from gameObject.
+        Debug.LogError(
+          "RewardItemView on '" + gameObject.name + "' has no XffectLoaderOnNgui; " +
+          "the reward is shown without the star effect.",
+          gameObject);
+        return;
+      }
+      loader.LoadEffect("ui_common_star");
+    }
   }
 }
